When a highlight prefab cannot be loaded, setting up a board cell's highlights fails with a generic null exception. It names neither the cell nor the prefab, and a missing selection highlight also costs the cell its hurt highlight. We want a logged error naming the cell index and resource path. Setup should no longer throw for this, and the other highlight should still work.

InitEffect builds each highlight by passing the result of Resources.Load straight into Instantiate. Resources.Load does not throw for a path it cannot find; it returns null. The failure therefore surfaces one step later, as Instantiate rejecting a null argument, and that exception carries neither the path nor m_Index. If the asset exists but is not a GameObject, the cast yields null instead and the SetActive line fails with a null reference, which says even less. The selection highlight also comes first, so when it fails the hurt highlight is never reached. The board holds an array of twelve Grid cells, so an exception from one cell probably stops the setup of those after it too.

Take a cell with m_Index 5 whose selection prefab is missing. At present Instantiate throws, slot 5 of m_GridShows is never written, and nothing below it runs. With the new lines, an error names grid 5 and Effect/skill/xuanzhongfangkuang/xuanzhongfangkuang, m_GridShow is null, the placement lines for it are skipped, and the hurt highlight is still created, parented and left inactive at _GridPos. If both prefabs are missing, two errors appear, one per path. When both load, each instance gets the same parent, scale and position as today, in the same order.

I put the load, the check and the message into one private method, CreateEffect, because both highlights need exactly the same handling and differ only in path. Wrapping InitEffect in a try/catch would be shorter, but it would swallow unrelated faults and still lose the second highlight. Throwing a better-worded exception would fix the message but keep the abort, which is a heavy price for a missing visual cue. I cast the loaded asset to GameObject before testing it, so the wrong-type case ends in the same message as the missing one. Passing this to Debug.LogError lets the editor point at the offending cell.

Returning null means the placement lines need guarding. The selection block gets an if around it, because the method must carry on to the hurt highlight; the hurt block is last, so an early return is enough there. On failure the static slot is assigned null, which is harmless: a later InitEffect finds it empty and tries the load again, logging again if the asset is still absent. The field itself is also set to null, so no stale reference survives a failed load. The show and hide calls have to tolerate a null field, which still has to be checked for both highlights. An m_Index outside the static arrays still throws at the array access; that is a setup mistake of another kind and I leave it alone.

A test should pin down three things: with the selection prefab missing, InitEffect does not throw, logs an error containing the index and path, and still leaves m_GridHurtShow set and inactive; with the hurt prefab missing, the selection highlight is set up and m_GridHurtShow is null; with both present, nothing is logged and both sit at _GridPos.

@@ -34,15 +34,18 @@
         }
         else
         {
-            m_GridShow = Instantiate(Resources.Load("Effect/skill/xuanzhongfangkuang/xuanzhongfangkuang")) as GameObject;
+            m_GridShow = CreateEffect("Effect/skill/xuanzhongfangkuang/xuanzhongfangkuang");
             m_GridShows[m_Index] = m_GridShow;
         }
         // Reusing a cached instance moves it from whichever cell initialised it last.
-        m_GridShow.gameObject.SetActive(false);
-        m_GridShow.transform.parent = this.transform;
-        UtilTools.InitGameObject(m_GridShow);
-        m_GridShow.transform.localScale = Vector3.one;
-        m_GridShow.transform.localPosition = _GridPos;  
+        if (m_GridShow != null)
+        {
+            m_GridShow.gameObject.SetActive(false);
+            m_GridShow.transform.parent = this.transform;
+            UtilTools.InitGameObject(m_GridShow);
+            m_GridShow.transform.localScale = Vector3.one;
+            m_GridShow.transform.localPosition = _GridPos;
+        }
 
         /////受伤格子
         if (m_GridHurtShows[m_Index] != null)
@@ -51,14 +54,31 @@
         }
         else
         {
-            m_GridHurtShow = Instantiate(Resources.Load("Effect/skill/xuanzhongfangkuang02/xuanzhongfangkuang02")) as GameObject;
+            m_GridHurtShow = CreateEffect("Effect/skill/xuanzhongfangkuang02/xuanzhongfangkuang02");
             m_GridHurtShows[m_Index] = m_GridHurtShow;
+        }
+        if (m_GridHurtShow == null)
+        {
+            return;
         }
         m_GridHurtShow.gameObject.SetActive(false);
         m_GridHurtShow.transform.parent = this.transform;
         UtilTools.InitGameObject(m_GridHurtShow);
         m_GridHurtShow.transform.localScale = Vector3.one;
         m_GridHurtShow.transform.localPosition = _GridPos;
+    }
+    /// <summary>
+    /// Returns null after logging an error when the prefab cannot be loaded.
+    /// </summary>
+    private GameObject CreateEffect(string _Path)
+    {
+        GameObject _Prefab = Resources.Load(_Path) as GameObject;
+        if (_Prefab == null)
+        {
+            Debug.LogError("Grid " + m_Index + ": highlight prefab \"" + _Path + "\" is missing from Resources or is not a GameObject", this);
+            return null;
+        }
+        return Instantiate(_Prefab) as GameObject;
     }
     /// <summary>
     /// Only this cell's references are cleared; the cached instances stay in the static arrays and
